The analytics manager loses play time and never says how long a session lasted. When the headset is taken off or the app is backgrounded in the middle of an experience, nothing is recorded. When the next session starts, the timer for that experience is reset, so everything played before the break is thrown away. The session start time is stored but never reported. Ending a session should report the time played in it, including the part of an experience still running, along with the session's length. This should also hold when the app shuts down.

Today a session only has a beginning. `BeginSession` runs when the headset goes on, or when the app resumes with it on. It sends "Clear Old Session" with whatever sits in `playList`, bumps the session number, stores `sessionStartTime`, resets `currentExperienceStartTime` and sends "New Session". Nothing happens at the other end. `HandleHeadsetChange(false)` only updates `wasUserPresent`, and `OnApplicationPause(true)` only sets `wasPaused`.

That has two consequences. First, an experience that is still running when the session ends gets no entry. Its clock is then reset in `BeginSession`, so the minutes played before the break vanish. The comment there admits it: an experience running across the boundary only counts its time from that point. Second, `sessionStartTime` is written and never read, so no event ever says how long a session lasted, even though the field exists for that.

Take an example. "Tour" launches at timeSinceAppStart 10, inside a session that began at 5. The headset comes off at 70 and goes back on at 200, and the experience is exited at 230. With the present lines, nothing happens at 70. At 200, "Clear Old Session" is skipped because `playList` is empty, and the start time is reset to 200. At 230 the exit records "Tour:30". The 60 seconds from the first session are gone, and neither session's length appears anywhere.

I want a real end to each session. A new `EndSession` records the running experience's time up to that moment, marks the session closed and sends a "Session Ended" event. The event carries the usual Oculus ID, session number and session start fields, plus a "Sess Length" field. That field is the rounded number of seconds between `sessionStartTime` and now, the same rounding `SendData` already uses for play times. Because the session number is only incremented inside `BeginSession`, the "Session Ended" event carries the number of the session it closes. In the example, at 70 it sends "PlayTimes" of "Tour:60" with "Sess Length" 65. At 200 a new session starts and "Tour" is timed from 200, so the exit at 230 still gives "Tour:30". Both halves are now reported, under their own session numbers.

To make ending safe to call from several places, I keep a `sessionActive` flag. `BeginSession` sets it and `EndSession` clears it. `EndSession` returns early when no session is active, so taking the headset off, pausing and shutting down can all call it without sending duplicate events.

The three places that record an experience's time now share one helper, `RecordCurrentExperience`. These are switching experiences, receiving the null signal, and ending a session. The helper adds the entry only while a session is active, then restarts the experience's clock. The gate matters because the app can keep running with the headset off. Without it, an experience that finishes while nobody is wearing the headset would be credited with all the time since the session ended. The present lines already do that, since `BeginSession` only resets the clock when the next session starts. With the gate, that off-headset stretch is dropped, which matches what the reset in `BeginSession` already intends. The `currentExperience == null` check sits inside the helper, so the "first experience" branch of `HandleExperienceChange` is unaffected.

The triggers are symmetric with the existing starts. `HandleHeadsetChange` ends the session when `mounted` is false. `OnApplicationPause(true)` ends it, because backgrounding is also the moment the OS may kill the process, and this way the play time is out before that. `OnApplicationQuit` and `OnDestroy` end it too, and `OnDestroy` still flushes afterwards, so the last session's data reaches `Analytics.FlushEvents`. `BeginSession` also calls `EndSession` first. Normally that is a no-op, but if a start ever arrives without a matching end, the old session is closed properly instead of silently overwritten.

One thing I considered was reusing the existing "Clear Old Session" send for this, since it already fires at the boundary. It fires at the wrong time, though: when the next session starts, which may be much later or never if the app is killed while backgrounded. It also cannot carry the session's length without knowing that the previous session had ended. So "Clear Old Session" stays exactly as it is, as a fallback for leftovers. In practice it will now rarely find anything to send, because "Session Ended" empties `playList`. Dashboards that read play times from "Clear Old Session" will find them under "Session Ended" instead. That is the visible change, and I accept it.

"Session Ended" has to be sent even when `playList` is empty, since a session in which the user only sat in the menu still has a length worth reporting. The public `SendData(string, bool)` already has that escape hatch, but its parameter is called `isNewSession`. Passing true for an end event would read wrong, and the extra field needs a way in. So the public two-argument overload keeps its signature and forwards to a private three-argument overload. That overload takes a flag meaning "send even without play times" and an optional dictionary of extra fields, which are merged into the event data after "Sess Start". The one-argument overload and existing callers behave as before, because the extra dictionary is null for them. The keys and format of existing events do not change.

Shutdown needs one more adjustment. When the Oculus ID has not arrived yet, `SendData` defers through `StartCoroutine(AwaitIDAndSend(...))`. During `OnDestroy` a coroutine can no longer run, and even in `OnApplicationQuit` it would never get a frame. I add an `isShuttingDown` flag, set in both quit hooks before ending the session. When it is set, `SendData` submits straight away with whatever ID it has, possibly empty. That matches what `AwaitIDAndSend` already does after its timeout, and it beats losing the final session entirely.

There are edge cases I checked. If the headset comes off while the app is paused, `Update` does not run, so on resume `BeginSession` starts a session. The next frame sees the headset missing and ends it, giving a very short session with a correct length. If the pause comes after the headset is already off, the guard returns and nothing is sent twice. An experience launched before the first session starts is timed from the session start, exactly as the reset already did. Zero-length entries can occur when an experience switches at the very moment a session ends. The present code produces those too on rapid switches, so I leave that alone.

For a second example, consider a Panel experience that is open when the app is backgrounded at 40, in a session that started at 20. Today nothing is sent at the pause. On resume, `BeginSession` resets the clock, and the 20 seconds of Panel time are lost. With the new lines, the pause sends "Session Ended" with the Panel's name and 20, and "Sess Length" 20. After resume the Panel is timed from the new session start.

A test should pin down a few things. A headset-off during an experience produces exactly one "Session Ended", with the experience's partial time and the right session number. A second end call, such as a pause after removal, sends nothing. An empty session still sends "Session Ended" with a length. The time spent with the headset off is never credited to any experience. An ID-less shutdown submits immediately rather than starting a coroutine. Existing sequences that never end a session mid-experience, such as launch, switch and exit within one wear, should still yield the same "Exited Experience", "Biz Magazine Closed" and "Data Size Reached" events as before.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Collects how long each experience is played as (name, seconds) pairs and sends them as custom
-/// analytics events tagged with the Oculus ID, session number and session start time.
+/// analytics events tagged with the Oculus ID, session number and session start time. Each session
+/// ends with a "Session Ended" event that reports the time played in it and its length.
 /// </summary>
 public class AnalyticsManager : MonoBehaviour
 {
@@ -29,6 +30,15 @@
     private int maxPlayListSize = 15;
     private bool wasUserPresent;
     private bool wasPaused;
+    /// <summary>
+    /// True between BeginSession and EndSession. Play time is only recorded while a session is active.
+    /// </summary>
+    private bool sessionActive;
+    /// <summary>
+    /// Set once the component is going away and coroutines can no longer run, so events are sent
+    /// straight away instead of waiting for the Oculus ID.
+    /// </summary>
+    private bool isShuttingDown;
 
     // Oculus ID
     private bool IdReceived;
@@ -65,8 +75,17 @@
         }
     }
 
+    private void OnApplicationQuit()
+    {
+        isShuttingDown = true;
+        EndSession();
+    }
+
     private void OnDestroy()
     {
+        // Report the last session before flushing; does nothing if it was already ended
+        isShuttingDown = true;
+        EndSession();
         Analytics.FlushEvents();
     }
 
@@ -93,6 +112,13 @@
     // Detect foregrounding/backgrounding of app
     private void OnApplicationPause(bool paused)
     {
+        // Backgrounding ends the session, so the time played so far is reported before the app
+        // may be killed.
+        if (paused)
+        {
+            EndSession();
+        }
+
         // Resuming with the headset already on starts a session here, because HandleHeadsetChange
         // skips it while paused.
         if (!paused && wasUserPresent)
@@ -128,7 +154,7 @@
             else
             {
                 // Add data of current experience before changing to next
-                playList.Add(new KeyValuePair<string, float>(currentExperience.name, timeSinceAppStart - currentExperienceStartTime));
+                RecordCurrentExperience();
 
                 // Previous Method 2 places where experience is set to null, check if data should be sent
                 if (currentExperience.experienceType == ExperienceData.ExperienceType.Panel)
@@ -156,7 +182,7 @@
             }
 
             // Update list of experiences played
-            playList.Add(new KeyValuePair<string, float>(currentExperience.name, timeSinceAppStart - currentExperienceStartTime));
+            RecordCurrentExperience();
 
             // Send data after list has been completed
             if (currentExperience.experienceType != ExperienceData.ExperienceType.Panel)
@@ -181,22 +207,31 @@
         {
             BeginSession();
         }
+        // Taking the headset off closes the session and reports the time played in it.
+        else if (!mounted)
+        {
+            EndSession();
+        }
 
         wasUserPresent = mounted;
     }
 
     private void BeginSession()
     {
+        // Close a session that was never ended, so its play time is not lost
+        EndSession();
+
         // Sends Event Segmented by Session Number, only will send if PlayList contains any data
         SendData("Clear Old Session");
 
         IncrementSessionNumber();
 
         sessionStartTime = timeSinceAppStart;
-        // An experience that runs across the session boundary only counts its time from this
-        // point.
+        // An experience that runs across the session boundary had its earlier time recorded when
+        // the previous session ended, so from here it only counts time in this session.
         currentExperienceStartTime = timeSinceAppStart; // Need to reset in case an experience is still playing
         utcDateTimeAtStart = DateTime.UtcNow;
+        sessionActive = true;
 
         // Record Event Start
         SendData("New Session", true);
@@ -208,12 +243,53 @@
         PlayerPrefs.SetInt("Session", sessionNumber);
     }
 
+    private void EndSession()
+    {
+        if (!sessionActive)
+        {
+            return;
+        }
+
+        // Record the part of the running experience played in this session; it keeps playing and
+        // is timed again from the start of the next session
+        RecordCurrentExperience();
+
+        sessionActive = false;
+
+        Dictionary<string, object> sessionData = new Dictionary<string, object>();
+        sessionData.Add("Sess Length", (int)Math.Round(timeSinceAppStart - sessionStartTime));
+
+        // Always sent, so the session length is reported even when nothing was played
+        SendData("Session Ended", true, sessionData);
+    }
+
+    // Adds the current experience's time since its clock last started, then restarts the clock
+    private void RecordCurrentExperience()
+    {
+        if (currentExperience == null)
+        {
+            return;
+        }
+
+        // Time outside a session was either recorded when the session ended or should not count
+        if (sessionActive)
+        {
+            playList.Add(new KeyValuePair<string, float>(currentExperience.name, timeSinceAppStart - currentExperienceStartTime));
+        }
+        currentExperienceStartTime = timeSinceAppStart;
+    }
+
     public void SendData(string eventName)
     {
         SendData(eventName, false);
     }
 
     public void SendData(string eventName, bool isNewSession)
+    {
+        SendData(eventName, isNewSession, null);
+    }
+
+    private void SendData(string eventName, bool alwaysSend, Dictionary<string, object> extraData)
     {
         // Format data from experience play times
         Dictionary<string, object> data = new Dictionary<string, object>();
@@ -221,6 +297,14 @@
         data.Add("Sess Num", sessionNumber);
         data.Add("Sess Start", utcDateTimeAtStart.ToString());
 
+        if (extraData != null)
+        {
+            foreach (var pair in extraData)
+            {
+                data[pair.Key] = pair.Value;
+            }
+        }
+
         string experiencePlayTimes = string.Empty;
         for (int i = 0; i < playList.Count; i++)
         {
@@ -237,15 +321,16 @@
             data.Add("PlayTimes", experiencePlayTimes);
         }
 
-        // Only send if there data has changed or a new session event 
-        if (!isNewSession && string.IsNullOrEmpty(experiencePlayTimes))
+        // Only send if there data has changed or the event must always be sent (session start or end)
+        if (!alwaysSend && string.IsNullOrEmpty(experiencePlayTimes))
         {
             VirtualMadisonUtilities.DebugLog("Not a new session and no new play times. Session: " + sessionNumber);
             return;
         }
 
-        // Wait for Oculus ID to be received, otherwise there will be a missing data point
-        if (string.IsNullOrEmpty(oculusUserID))
+        // Wait for Oculus ID to be received, otherwise there will be a missing data point.
+        // Not possible while shutting down, since the coroutine would never run.
+        if (string.IsNullOrEmpty(oculusUserID) && !isShuttingDown)
         {
             VirtualMadisonUtilities.DebugLog("Sending event once Oculus ID is acquired");
             StartCoroutine(AwaitIDAndSend(eventName, data));
